Code that wants to react when the app as a whole comes to the foreground or leaves it has to poll, because the base activity only answers whether some screen is started right now. Screens, and code outside the screens, should be told when the app becomes active and when it stops being active. On a return they should also learn how long it was away, so that they can pause work or refresh stale data. Moving between screens or rotating the device must not count as leaving. What the existing active check answers must stay the same.

The base activity already holds the facts this needs. OnStart marks the concrete type as started in StartedActivities and records itself in StartedActivity. OnStop works out whether the type is still started and clears StartedActivity if it still points at the stopping instance. AppIsActive then reads the dictionary. That is a pure question-and-answer arrangement: the value flips inside these two methods, and nothing announces it.

Polling suits a caller that has a moment of its own to ask. GcmService, for instance, combines VtcActivity.AppIsActive() with a check that the app is running. It does not suit code that must act at the moment of the change, such as stopping a timer when the user leaves. A single activity cannot infer it from its own OnStop either, because that also runs when another screen of the app covers it.

The natural place to detect the change is right after the bookkeeping in OnStart and OnStop, by comparing AppIsActive() with the state last reported. I keep that state in a separate static flag instead of deriving it from the dictionary before and after each update. The flag has to be able to differ from the dictionary for a while, and rotation is the reason.

When the configuration changes, Android stops and destroys the activity and then creates and starts a replacement. With one screen open, the dictionary holds no true value between the old OnStop and the new OnStart, so a naive comparison would announce a departure and a return on every rotation. The platform exposes IsChangingConfigurations on the stopping activity, so a move to inactive is skipped when that is true. The reported flag stays true, and the replacement's OnStart then finds nothing to report.

I considered making AppIsActive itself return true during that gap, which would remove the need for a second flag. That would change an answer existing callers already get, so I leave its body alone and only document that it can be briefly false during a configuration change. The new reports and the existing check therefore disagree in that short window, and the comments say so.

Skipping the report on rotation opens one small hole. If the replacement finishes itself while it is being created, its OnStart and OnStop never run, and the app would stay reported as active with no screen started. Running the same comparison at the end of OnDestroy closes that. In the ordinary case OnStop has already reported the departure, so the call in OnDestroy finds equal states and returns. When the old instance is destroyed by the rotation itself, IsChangingConfigurations is still true and the report is skipped again.

Take moving from screen A to screen B, of different types. Android starts B before it stops A. At B's OnStart the dictionary has true for both, AppIsActive() is true and the reported flag is true, so nothing happens. At A's OnStop the entry for A becomes false and the one for B stays true, so again nothing happens. Today nobody is told anything here, and that silence remains right.

Now take one screen and the home button. Suppose its OnStop runs when the elapsed clock reads 500000 milliseconds. Under the present lines the entry becomes false and that is all. Under the new lines AppIsActive() is false, the flag is true and no configuration change is under way, so 500000 is stored and the departure is reported. If OnStart runs again at 545000, the return is reported with a duration of 45 seconds. The very first start in a process has no stored moment, so its duration is null, which is different from an absence of zero length.

For the clock I use SystemClock.ElapsedRealtime instead of the wall clock. It keeps counting while the device sleeps, which is most of what a long absence consists of, and it does not jump when the user or the network changes the time. The file already works with Android.OS, so no new import is needed.

There are two audiences, so I offer two ways to listen. Screens get a pair of virtual methods with empty bodies, in keeping with SubscribeEvents, UnsubscribeEvents and the other hooks this class has. Code that is not an activity gets a pair of static events. A static event keeps its subscribers alive, so an activity that subscribed and forgot to unsubscribe would leak; the comments point activities to the hooks. The events are raised by the reporting methods and not by the hook bodies, so an override that does not call its base cannot silence them.

Order matters in a few spots. The reported flag and the stored moment are updated before any listener runs, so a listener that throws does not cause the same transition to be announced twice. On a start, the hook runs after StartedActivity is set, so it can be used from there. On a stop, it runs once the stopping instance has been cleared from StartedActivity. Subclasses that override OnStart and call the base first, as is probably the norm here, get the hook before the rest of their own override.

The departure hook can also arrive from OnDestroy in the rare case above. There it runs after IsDestroyed is set and UnsubscribeEvents has finished, so an override must not assume that the views are still usable. I put that in its comment. Placing the call last in OnDestroy leaves the existing order of the teardown untouched.

For existing subclasses nothing else changes. The hooks do nothing unless overridden, the events do nothing without subscribers, and the signature of AppIsActive stays as it is. The description at the top of the file gains a sentence about the reports, since it summarises what the class tracks.

A test should pin down the sequences more than the single calls: a first start gives one activation with a null duration, a stop gives one deactivation, and a later start gives an activation with a positive duration. Switching between two screens gives no report, whether they share a type or not. Rotating a lone screen gives none either, while AppIsActive still reads false between the stop and the start. The last case worth having is a replacement that finishes during creation, which should yield exactly one deactivation.

@@ -1,7 +1,10 @@
 /*
  * Base activity that runs fixed hooks in order on create (SubscribeEvents, LoadViews, InitUI,
  * Init) and runs UnsubscribeEvents on destroy. It tracks, per activity type, whether an instance
- * is started, so AppIsActive can tell whether any screen of the app is started. Each resume
+ * is started, so AppIsActive can tell whether any screen of the app is started. It also reports
+ * when the app as a whole becomes active or inactive, to the activity concerned through
+ * OnAppActivated and OnAppDeactivated and to other code through static events; moving between
+ * screens or changing the configuration (a rotation, for instance) is not reported. Each resume
  * requests a full remote sync, sends a screen-view hit and clears all notifications.
  */
 using System;
@@ -37,6 +40,31 @@
         protected static VtcActivity StartedActivity = null;
 
         /// <summary>
+        /// The state last reported for the app as a whole. It stays true while a configuration
+        /// change replaces the only started activity, when AppIsActive is briefly false.
+        /// </summary>
+        private static bool ReportedAppActive = false;
+
+        /// <summary>
+        /// The SystemClock.ElapsedRealtime value when the app was last reported inactive, or null
+        /// while it is active or when it has not been active yet in this process.
+        /// </summary>
+        private static long? AppInactiveSince = null;
+
+        /// <summary>
+        /// Raised when the app becomes active, with the time it was inactive, or null the first
+        /// time in this process. The event is static and keeps its subscribers alive, so an
+        /// activity should override OnAppActivated instead.
+        /// </summary>
+        public static event Action<TimeSpan?> AppActivated;
+
+        /// <summary>
+        /// Raised when the app stops being active. The event is static and keeps its subscribers
+        /// alive, so an activity should override OnAppDeactivated instead.
+        /// </summary>
+        public static event Action AppDeactivated;
+
+        /// <summary>
         /// True until OnCreate runs, and true again after OnDestroy.
         /// </summary>
         public bool IsDestroyed = true;
@@ -81,8 +109,17 @@
             IsDestroyed = true;
 
             UnsubscribeEvents();
-        }
-
+
+            // OnStop reports nothing during a configuration change. If the replacement activity
+            // finishes before it is started, this is the only place left to report it.
+            UpdateAppActiveState();
+        }
+
+        /// <summary>
+        /// Tells whether a screen of the app is started right now. This can be false for a moment
+        /// while a configuration change replaces the only started activity; AppDeactivated is not
+        /// raised in that case.
+        /// </summary>
         public static bool AppIsActive()
         {
             // True if at least one activity type is marked started.
@@ -95,6 +132,8 @@
             
             StartedActivities[GetType()] = true;
             StartedActivity = this;
+
+            UpdateAppActiveState();
         }
 
         protected override void OnStop()
@@ -105,6 +144,56 @@
             StartedActivities[GetType()] = StartedActivity != this && StartedActivity?.GetType() == GetType();
             if (StartedActivity == this)
                 StartedActivity = null;
+
+            UpdateAppActiveState();
+        }
+
+        /// <summary>
+        /// Compares the current state of the app with the one last reported, and reports the
+        /// change if there is one.
+        /// </summary>
+        private void UpdateAppActiveState()
+        {
+            var isActive = AppIsActive();
+            if (isActive == ReportedAppActive)
+                return;
+
+            // This activity is about to be replaced by a new instance of itself, so the user has
+            // not left the app.
+            if (!isActive && IsChangingConfigurations)
+                return;
+
+            // Updated before anyone is told, so that a change is never reported twice.
+            ReportedAppActive = isActive;
+
+            if (isActive)
+                ReportAppActivated();
+            else
+                ReportAppDeactivated();
+        }
+
+        private void ReportAppActivated()
+        {
+            TimeSpan? inactiveDuration = null;
+            if (AppInactiveSince != null)
+            {
+                inactiveDuration = TimeSpan.FromMilliseconds(
+                    SystemClock.ElapsedRealtime() - AppInactiveSince.Value);
+            }
+            AppInactiveSince = null;
+
+            OnAppActivated(inactiveDuration);
+            AppActivated?.Invoke(inactiveDuration);
+        }
+
+        private void ReportAppDeactivated()
+        {
+            // ElapsedRealtime also counts the time the device sleeps, and changes to the date or
+            // time of the device do not affect it.
+            AppInactiveSince = SystemClock.ElapsedRealtime();
+
+            OnAppDeactivated();
+            AppDeactivated?.Invoke();
         }
 
         protected override void OnResume()
@@ -193,6 +282,29 @@
         {
         }
 
+        /// <summary>
+        /// Called on the activity whose start makes the app active, before AppActivated is raised.
+        /// It runs within OnStart, so the views are loaded and StartedActivity is this activity.
+        /// </summary>
+        /// <param name="inactiveDuration">
+        /// How long the app was inactive, or null the first time in this process.
+        /// </param>
+        protected virtual void OnAppActivated(TimeSpan? inactiveDuration)
+        {
+            // To override
+        }
+
+        /// <summary>
+        /// Called on the activity whose stop makes the app inactive, before AppDeactivated is
+        /// raised. It normally runs within OnStop, but it can run at the end of OnDestroy when an
+        /// activity recreated by a configuration change finishes before it is started, so it
+        /// should not rely on the views.
+        /// </summary>
+        protected virtual void OnAppDeactivated()
+        {
+            // To override
+        }
+
         //needs to be public to be used outside the class hierarchy
         public void SendGoogleAnalyticsScreenViewHit()
         {
